Code that makes several changes to an area list in a row currently sets off ItemsChanged separately for each one, so subscribers react to every half-finished state in between. Callers need a way to group changes so that subscribers hear about the whole group once, when it is complete. Groups may nest, and only the outermost one notifies. A group with a single reported change should still pass that area along; one with several should pass none, and one with no reported change should stay silent. Closing a group that was never opened is an error. Ungrouped changes must notify as they do today.

RaiseItemsChanged(T item) is where notifications leave this class. Today it has one condition: if itemsChanged is not null, it invokes the handlers straight away with a new GenericEventArgs around the item. Nothing lets a caller say that more changes are about to follow. The header comment says that Add, Insert, Clear, RemoveAt and Remove hide the List<T> methods, and the event's summary promises a notification whenever items are added or removed, so a sequence of such calls probably produces one notification per call.

That is fine for a single user action and awkward for anything that rebuilds or rearranges a list. A handler that redraws or recalculates does its work once per step, and it also sees states nobody meant to publish, such as a list that has been cleared but not refilled. AudioFormatList, CutList, ErrorList, NeutralAreaList and VideoFormatList all derive from this class, so the remedy belongs here and not in each of them.

I see two smaller answers and reject both. A caller could detach its handler through the remove accessor and attach it again afterwards, but it can only do that for handlers it holds itself; other subscribers would still get every step. Hiding AddRange with a version that notifies once would cover only pure appending, not a clear followed by inserts, and it would start raising an event for existing AddRange callers who may not expect one. A bracketing pair, BeginUpdate and EndUpdate, covers any mixture of operations and leaves existing calls as they are.

The natural place for the check is RaiseItemsChanged(T item) itself, ahead of the null test on itemsChanged. While an update is open the method records that something changed and returns. Putting the check there means the individual list operations need no knowledge of updates, and code that calls the public method directly is held back in the same way. Recording before looking at itemsChanged also means that a handler attached halfway through an update still receives the closing notification.

The payload needs a decision, because the event carries one item and a group may involve many. If exactly one change is reported, I keep its item, so a handler that uses it loses nothing. From the second report on, I set the remembered item to null. Passing the last item would suggest that only that area changed, which is worse than saying nothing specific. The parameterless overload probably passes null already, in which case handlers have to cope with it today; I would still check the subscribers before using grouping on a list whose handler reads the item.

Take a list with one handler and three calls that report areas A, B and C. Under the present lines the handler runs three times, with A, then B, then C. Inside an update under the new lines, the first report sets changePending and stores A, the second replaces A with null, the third leaves it null, and EndUpdate calls the handler once with null. If only A is reported, the handler runs once with A, merely later. With no update open, updateDepth is 0 and the method goes on to the same null test and the same invocation as now.

Updates have to nest, because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner EndUpdate release the notification too early, so I use a counter, and only the call that brings it back to 0 raises anything. If nothing was reported in between, EndUpdate stays quiet. An EndUpdate without a matching BeginUpdate would push the counter to -1 and make a later BeginUpdate ineffective, so it throws an InvalidOperationException before touching any state.

Order matters inside EndUpdate. A handler may change the list again or open an update of its own while it is being notified. I therefore copy the remembered item to a local, reset changePending and pendingItem, and only then call RaiseItemsChanged. By that point the depth is 0, so the call goes through to the handlers, and any update started by a handler begins with clean state.

The pair has the usual weakness: if the work in between throws, the list stays silent until someone closes the update. The summary on BeginUpdate therefore tells callers to put EndUpdate in a finally block. It also has to be clear that grouping only collects what is reported. Calls made through a List<T> or IList<T> reference reach the base versions, as the header says, and remain unannounced inside an update too. The header and the event's summary both need a sentence on deferral, since "raised whenever" would no longer be the full story.

Tests should count handler calls and inspect the item: three grouped additions give one call with null, one grouped addition gives one call with that area, and an empty group gives none. A nested pair should stay silent at the inner end and notify at the outer one. I would also pin the exception for an unmatched EndUpdate, a handler that opens its own update during the closing notification, and ungrouped additions still notifying one by one.

@@ -4,6 +4,10 @@
  * List<T>'s methods, which are not virtual. Because of that they run only when the call goes
  * through a BaseAreaList-typed reference; calls through List<T> or IList<T> reach the base
  * versions.
+ *
+ * Callers that make several changes in a row can put them between BeginUpdate and EndUpdate, so
+ * that ItemsChanged is raised once for all of them. This only collects changes that are reported
+ * through RaiseItemsChanged; the base versions stay silent there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
 		where L : BaseAreaList<T, L>, new()
 	{
 		private EventHandler<GenericEventArgs<T>> itemsChanged;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth;
+
+		// Whether a change was reported during the current update, and its item. The item is null
+		// as soon as more than one change was reported.
+		private bool changePending;
+		private T pendingItem;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(T item) {
@@ -60,16 +72,24 @@
 		}
 
 		/// <summary>
-		/// Raise ItemChanged event with given item
+		/// Raise ItemChanged event with given item. During an update the event is held back until
+		/// the outermost EndUpdate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RaiseItemsChanged(T item) {
+			if (updateDepth > 0) {
+				pendingItem = changePending ? null : item;
+				changePending = true;
+				return;
+			}
 			if (itemsChanged != null)
 				itemsChanged(this, new GenericEventArgs<T>(item));
 		}
 
 		/// <summary>
-		/// Raised whenever items are added / removed to / from the collection
+		/// Raised whenever items are added / removed to / from the collection. Changes made between
+		/// BeginUpdate and EndUpdate are reported once, at the end; the item is null if there was
+		/// more than one.
 		/// </summary>
 		public event EventHandler<GenericEventArgs<T>> ItemsChanged {
 			// Custom accessors that work on the private itemsChanged field instead of a
@@ -82,6 +102,36 @@
 			remove {
 				itemsChanged = (EventHandler<GenericEventArgs<T>>)Delegate.Remove(itemsChanged, value);
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes and holds back ItemsChanged until the matching EndUpdate.
+		/// Calls can be nested. Call EndUpdate in a finally block, otherwise the list stays silent
+		/// after an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ItemsChanged once if any change was
+		/// reported since the matching BeginUpdate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Reset first, a handler may start an update of its own.
+			T item = pendingItem;
+			changePending = false;
+			pendingItem = null;
+			RaiseItemsChanged(item);
 		}
 
 		#region ICloneable Members
